Adding or updating an agent document hands back an object that can disagree with the saved row. After an add, the revision and update date are whatever the caller's object held, not what the table assigned. A source or title that is too long comes back whole although it was cut on saving, and timestamps are finer than the stored ones. Worse, a document whose stored revision is null reads as revision 0 but can never be updated: the update throws. Returned documents should match the saved row, and a null revision should count as 0 when updating.

I start from what a caller gets back after a write. `AddDocumentAsync` returns the caller's own object, and its summary only promises that missing defaults are filled in. The insert sends eleven columns and ends in `ExecuteNonQueryAsync`, so nothing the server decided travels back. The caller holds what it asked for, which is not always what was saved.

The clearest gap is `Revision`. Neither it nor `UpdatedDate` is in the insert's column list, and the comment above the insert says that new rows get whatever the table defines. If the table's default is 1 and the caller's object holds 0, the add returns 0 while a read of the same row gives 1. A caller that sets `Revision` to 5 gets 5 back, even though that number is never sent. Anything that compares revisions to notice changes starts from a wrong value.

The second gap is in text. The `@Title` parameter is declared as `NVarChar` with size 400, and SqlClient cuts a longer string value to the declared size without raising anything. A title of 450 characters is therefore saved as its first 400, while the returned object still carries all 450. `@Source` has the same shape with size 16, so an 18-character source such as "agent-conversation" is saved as "agent-conversati" and returned whole. The update has the title half of this too, because it assigns `next.Title` to the result after the commit.

The third is precision. `AddWithValue` infers the `datetime` type for a `DateTime`, and that type steps in roughly three-millisecond increments. An update stamped at 10:15:30.1234567 is stored as 10:15:30.123, yet the method returns the full-precision `now`. A caller that keeps the returned `UpdatedDate` and later compares it with a fresh read sees a difference where none exists. `UploadedDate` on the insert goes through the same kind of parameter.

The worst case is an outright failure. The mapping reads a null `Revision` as 0, so the code plainly expects such rows. The update, however, computes `Revision = Revision + 1`, and in SQL null plus one is null. The `OUTPUT` clause then returns null, `ExecuteScalarAsync` hands over `DBNull.Value`, and `Convert.ToInt32` throws `InvalidCastException` before the commit is reached. The document looks like revision 0 when listed, but every attempt to change it ends the same way.

With a stored null, the present lines throw and the change is lost. With `ISNULL(Revision, 0) + 1`, the same row is saved and returned as revision 1, which agrees with what a reader was shown before. A stored 3 still becomes 4, so ordinary documents see no difference in numbering.

For the returned values I let the write statements report what they stored. The update already uses `OUTPUT` for the revision, so extending that clause and giving the insert one of its own follows the approach already here. The other route is to select the row again after writing. That costs another round trip, and outside a transaction it could pick up somebody else's later change. Cutting strings and rounding dates in C# to imitate the server would also be possible, but it would duplicate the sizes and still not reveal the table's default revision.

The null rules for `Source`, `Title`, `UpdatedDate` and `Revision` already sit in the metadata mapping. I move those four assignments into a small helper that fills an existing `AgentDocument` from a reader, and call it from the mapping, the insert and the update. Reading a row and writing one then cannot drift apart on what a null means. The mapping itself gives exactly the same values as today, since the expressions are carried over as they stand.

Dates need one extra step. A `DateTime` read from SQL Server comes back with its kind unspecified, whereas today the update returns a UTC-marked `now`, and an added document keeps the kind it had. Replacing these with raw reader values would fix the precision but lose the marker, which could shift times when they are serialised. So the insert reapplies the kind the document's `UploadedDate` already had, and the update marks `UpdatedDate` as UTC, because that is what it writes.

The insert moves from a non-query to a reader, and that matters for errors. With `OUTPUT`, a row can arrive on the client before a constraint failure is reported. I read until `ReadAsync` returns false instead of taking a single row and leaving, so that a late failure still surfaces as an exception and is not mistaken for success. The reader is disposed inside `InsertAsync`, which also leaves the connection free if a caller goes on to commit the transaction it passed in.

In the update, the helper runs on `current` before the commit, while content, size and extracted text are still assigned after it. That is safe, because `current` is only returned if the commit succeeds; a failure in between leaves the method through the exception. On the insert side, the caller's object may already carry stored values when a later commit fails. I accept that, since the add already fills defaults into that same object before it writes anything.

There is one thing to check in the database. SQL Server rejects an `OUTPUT` clause without `INTO` when the table has an enabled trigger for that action. The update already depends on there being no update trigger, and the insert will now depend on there being no insert trigger. Probably there is none, but it has to be confirmed against the real schema before this goes out.

Callers will notice a few things, all of them intended. An overlong title or source comes back in its saved, shortened form; `Revision` and `UpdatedDate` on an added object are overwritten with the row's values; and returned timestamps have the stored precision. I do not reject overlong titles, because today they are accepted, and turning that into an error would be a separate decision. The content, the extracted text and the recomputed file size are returned as before.

Tests should run against a real database, since the faults lie between the parameters and the server. One adds a document with `Revision` preset to 5 and a 450-character title, then checks that the returned source, title, dates and revision equal those of a fresh read, and that `UploadedDate` keeps its kind. Another sets a row's `Revision` to null, if the schema allows it, updates the document, and expects revision 1. A third updates a row at revision 3, expects 4, and checks that the returned `UpdatedDate` is marked UTC and has the same ticks as the stored value. A last one inserts a duplicate id and expects the exception to come through.

@@ -69,8 +69,9 @@
 
 		/// <summary>
 		/// Plain insert with no transaction and no quota check. Prepare fills in missing defaults
-		/// on the caller's object, which is returned with them set. Errors are logged and rethrown,
-		/// but a failing notification does not fail the add.
+		/// on the caller's object, which is returned with them set and with its source, title,
+		/// dates and revision as the new row holds them. Errors are logged and rethrown, but a
+		/// failing notification does not fail the add.
 		/// </summary>
 		public async Task<AgentDocument> AddDocumentAsync(AgentDocument document)
 		{
@@ -176,14 +177,17 @@
 
 		/// <summary>
 		/// UpdatedDate and Revision are not in the column list, so new rows get whatever the table
-		/// defines for them. Nullable values go as DBNull, and size -1 declares varbinary(max) and
-		/// nvarchar(max) for the content and text.
+		/// defines for them. The OUTPUT clause reports those two, along with the values the server
+		/// may have shortened or rounded, and they are copied back onto the document: a title of
+		/// 450 characters is stored, and returned, as its first 400. Nullable values go as DBNull,
+		/// and size -1 declares varbinary(max) and nvarchar(max) for the content and text.
 		/// </summary>
 		private static async Task InsertAsync(SqlConnection connection, SqlTransaction transaction, AgentDocument document)
 		{
 			using (var command = new SqlCommand(@"
 				INSERT INTO [dbo].[Ixrovik.Agents.Documents]
 				(Id, AgentId, FileName, FileSize, ContentType, FileContent, ExtractedText, UploadedBy, UploadedDate, Source, Title)
+				OUTPUT inserted.UploadedDate, inserted.Source, inserted.Title, inserted.UpdatedDate, inserted.Revision
 				VALUES
 				(@Id, @AgentId, @FileName, @FileSize, @ContentType, @FileContent, @ExtractedText, @UploadedBy, @UploadedDate, @Source, @Title)", connection, transaction))
 			{
@@ -199,7 +203,18 @@
 				command.Parameters.Add(new SqlParameter("@Source", SqlDbType.NVarChar, 16) { Value = document.Source });
 				command.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 400) { Value = document.Title ?? (object)DBNull.Value });
 
-				await command.ExecuteNonQueryAsync();
+				using (var reader = await command.ExecuteReaderAsync())
+				{
+					// Read to the end: the output row can arrive before an error of the same
+					// statement, and that error is only raised by a later read.
+					while (await reader.ReadAsync())
+					{
+						ApplyStoredValues(document, reader);
+
+						// The reader returns dates without a kind, so keep the one the document had.
+						document.UploadedDate = DateTime.SpecifyKind((DateTime)reader["UploadedDate"], document.UploadedDate.Kind);
+					}
+				}
 			}
 		}
 
@@ -534,16 +549,17 @@
 						// content gives FileSize 512, whatever the change reported.
 						var content = next.FileContent ?? Array.Empty<byte>();
 						var now = DateTime.UtcNow;
-						int revision;
-
-						// OUTPUT inserted.Revision returns the incremented revision in the same
-						// statement, for example 3 becoming 4, with no second read. Source is not
-						// touched, so a document keeps its quota category.
+
+						// OUTPUT returns the values as stored in the same statement, with no second
+						// read: the incremented revision, for example 3 becoming 4, and the title
+						// and date after any shortening or rounding. A null Revision counts as 0,
+						// as it does when read, so its first update gives 1. Source is not touched,
+						// so a document keeps its quota category.
 						using (var command = new SqlCommand(@"
 					UPDATE [dbo].[Ixrovik.Agents.Documents]
 					SET FileContent = @FileContent, FileSize = @FileSize, ExtractedText = @ExtractedText, Title = @Title,
-						UpdatedDate = @UpdatedDate, Revision = Revision + 1
-					OUTPUT inserted.Revision
+						UpdatedDate = @UpdatedDate, Revision = ISNULL(Revision, 0) + 1
+					OUTPUT inserted.Source, inserted.Title, inserted.UpdatedDate, inserted.Revision
 					WHERE Id = @Id", connection, transaction))
 						{
 							command.Parameters.AddWithValue("@Id", documentId);
@@ -553,19 +569,26 @@
 							command.Parameters.Add(new SqlParameter("@Title", SqlDbType.NVarChar, 400) { Value = next.Title ?? (object)DBNull.Value });
 							command.Parameters.AddWithValue("@UpdatedDate", now);
 
-							revision = Convert.ToInt32(await command.ExecuteScalarAsync());
+							using (var reader = await command.ExecuteReaderAsync())
+							{
+								// Read to the end so that a late error of the statement is raised.
+								while (await reader.ReadAsync())
+								{
+									ApplyStoredValues(current, reader);
+
+									// The column is written in UTC, but the reader returns no kind.
+									current.UpdatedDate = DateTime.SpecifyKind(current.UpdatedDate ?? now, DateTimeKind.Utc);
+								}
+							}
 						}
 
 						transaction.Commit();
 
-						// After commit, the row read earlier is brought in line with what was
-						// written and returned to the caller.
+						// Title, UpdatedDate and Revision already hold the stored values; the
+						// remaining fields are brought in line with what was written.
 						current.FileContent = content;
 						current.FileSize = content.Length;
 						current.ExtractedText = next.ExtractedText;
-						current.Title = next.Title;
-						current.UpdatedDate = now;
-						current.Revision = revision;
 
 						updated = current;
 					}
@@ -687,12 +710,23 @@
 			document.ContentType = reader["ContentType"] == DBNull.Value ? null : (string)reader["ContentType"];
 			document.UploadedBy = (string)reader["UploadedBy"];
 			document.UploadedDate = (DateTime)reader["UploadedDate"];
+			ApplyStoredValues(document, reader);
+
+			return document;
+		}
+
+		/// <summary>
+		/// Copies Source, Title, UpdatedDate and Revision from the reader's current row onto the
+		/// document. Selects and the OUTPUT clauses of the insert and update all go through here,
+		/// so a document returned by a write follows the same null rules as one that is read: a
+		/// null Source gives "upload" and a null Revision gives 0.
+		/// </summary>
+		private static void ApplyStoredValues(AgentDocument document, SqlDataReader reader)
+		{
 			document.Source = reader["Source"] == DBNull.Value ? "upload" : (string)reader["Source"];
 			document.Title = reader["Title"] == DBNull.Value ? null : (string)reader["Title"];
 			document.UpdatedDate = reader["UpdatedDate"] == DBNull.Value ? null : (DateTime?)reader["UpdatedDate"];
 			document.Revision = reader["Revision"] == DBNull.Value ? 0 : (int)reader["Revision"];
-
-			return document;
 		}
 	}
 }
